The bridge tests all play in the same running game, but some of them don't tidy up after themselves. The deposit-all test ends with two bronze axes still in the player's inventory and a favourite mark still set. The upgrade test always leaves the leave-one setting off, whatever it was before, and a wrong hide count leaves its window open. A refused magic item also stays behind. Later tests can then pass or fail because of what ran earlier. Each test should give back what it took or changed, even when it fails, with every present check kept.

These tests receive a `Game` through the constructor, and the game with its player is probably shared by every test in the collection. So anything a test leaves in the player's inventory, in a setting or on the screen is the starting point of the next one. The file half acknowledges this already: the first test removes its unreadable sword in a `finally`, and the upgrade test takes the global key away again if it was not set before. The other leftovers are not handled.

The clearest case is the deposit-all test. It gives three bronze axes, puts one at cell 7 4, marks the cell of the second as a favourite and leaves the third loose. It then asserts that the first two are still in `Kit.Inv` and the third is not. That is the right assertion, but the test stops there, so a passing run ends with two magic axes in the inventory. Cell 7 4 is still taken and one ordinary cell is lost to whatever runs next.

The first and second tests leak only on failure. In the first, `finally` removes `broken` but not `magic`, so if the deposit of the magic sword is refused, the sword stays with the player after the failed assertion. In the second, nothing removes the bow if it never goes in. One real defect can then show up as several failures, because later tests start with gear they did not ask for.

I want one small helper that takes the items a test gave itself and removes those still carried. The check with `ContainsItem` matters because on a good run some items are already gone: `magic`, `bow` and `loose` have been deposited, and asking the inventory to remove something it doesn't hold is pointless at best. For the first test, a passing run gives the same end state as today: `magic` is skipped and `broken` is removed. If `magic` was refused, today it stays, and with the helper both swords go.

I considered doing this in one teardown that compares the inventory with a snapshot from the constructor. That would cover every test at once, but it relies on the player being ready when the constructor runs, which would still have to be checked. It would also remove things no test named. The `finally` form is already the habit here, and it keeps the cleanup next to the items it concerns, so I stay with it.

The favourite mark needs its own care. The `fav` command is given a cell, and the loose axe is the same kind of weapon yet gets deposited, so the mark belongs to the cell and not to the axe. Today the marked cell stays occupied by the leftover axe. If I took only the axe away, the cell would be free but still marked, and the next item to land there could be skipped by somebody else's deposit-all. That would be worse than the present state, so the mark has to go along with the axe.

I therefore run `fav` on the same cell a second time in an inner `finally`. The command carries no on or off argument, so I take it to be a switch, but that still has to be checked in the test harness. If it only ever sets the mark, the second call does nothing and clearing needs another route. I read the cell into a local first, so that both calls name the same place. The run that marks, clicks and presses Escape keeps its three steps in one go, so the text searched for ` PUT ` is produced as before.

In the upgrade test the leave-one setting is switched on for one count and then set to `Off` in a `finally`. That value is assumed, not remembered: if the setting was `On` when the test began, it ends up `Off`. Restoring the old value at that same point would be wrong, though, because the second count relies on the setting being off. With 6 hides in the chest, the expected texts are 10/10 with leave-one on and 12/10 with it off. So I remember the value next to `had`, keep the inner `Off`, and put the old value back in the outer `finally`.

The same test opens the window for the second count and only presses Escape after the upgrade has gone through. If the hide count is wrong, the assertion throws before that and the window stays open. I put the count and the wait for the upgrade in a `try` whose `finally` presses Escape and appends its output to `o`. On a good run the text is still the wait's output followed by that of Escape, and Escape is pressed exactly once.

I don't want a blanket Escape in the outer `finally`. On the good path the window is already closed by then, and Escape with nothing open probably brings up the game's own menu, which would be a new leftover. Tying the key press to the block that follows opening the window avoids that.

No assertion changes its meaning, and none is dropped. What I would verify is the state after each test: neither bronze axe remains, the formerly marked cell accepts an item that deposit-all then takes, and leave-one reads `On` if it was `On` before. Forcing the 12/10 expectation to fail should still end with the window closed. The hides left in the drawer and the gear kept in the store stay where they are, since they sit at the tests' own spots and not with the player.

@@ -9,6 +9,13 @@
     {
         readonly Game _g;
         public BridgeTests(Game g) { _g = g; }
+
+        // The game and its player are shared: gear a test gave itself and still carries goes when that test ends.
+        static void TakeBack(params ItemDrop.ItemData[] given)
+        {
+            foreach (ItemDrop.ItemData i in given)
+                if (Kit.Inv.ContainsItem(i)) Kit.Inv.RemoveItem(i);
+        }
 
         // EpicLoot bound at start; a magic item goes in (plain and unidentified ones: WindowTests.RefusedDepositsSayWhy); an EpicLoot call that
         // throws (unreadable magic data) counts as not magic.
@@ -26,7 +33,7 @@
                 Assert.Contains("[msg] Plain gear isn't kept in the Hoard.", o);
                 Assert.True(!Kit.Inv.ContainsItem(magic) && Kit.Inv.ContainsItem(broken));
             }
-            finally { Kit.Inv.RemoveItem(broken); }
+            finally { TakeBack(magic, broken); }
             Assert.Contains("an EpicLoot call threw", _g.Output);
         }
 
@@ -36,11 +43,15 @@
         {
             Kit.Hoard(_g, 356, 8);
             ItemDrop.ItemData bow = Kit.Give(_g, "BowFineWood magic=3 effects=AddFireDamage:50");
-            string o = _g.Run("use 356 8", "ctrl " + Kit.Cell(bow), "type search finewood", "ui list", "input Escape");
-            Assert.Contains("\"Legendary Finewood bow\"", o);
-            Assert.Contains("\"Bow · ", o);
-            Assert.Contains("\"Fire Damage\"", o);
-            Assert.Matches("\"\\d+ Damage\"", o);
+            try
+            {
+                string o = _g.Run("use 356 8", "ctrl " + Kit.Cell(bow), "type search finewood", "ui list", "input Escape");
+                Assert.Contains("\"Legendary Finewood bow\"", o);
+                Assert.Contains("\"Bow · ", o);
+                Assert.Contains("\"Fire Damage\"", o);
+                Assert.Matches("\"\\d+ Damage\"", o);
+            }
+            finally { TakeBack(bow); }
         }
 
         // AzuCraftyBoxes: the upgrade counts the materials in a nearby chest and item drawer (less one each with
@@ -63,6 +74,7 @@
             Inventory chest = Kit.ContainerAt(370, 53).GetInventory();
             var before = cost.ToDictionary(c => c.Item1, c => Kit.Count(c.Item1, chest));
             bool had = ZoneSystem.instance.GetGlobalKey("defeated_eikthyr");
+            var leaveOne = AzuCraftyBoxes.AzuCraftyBoxesPlugin.leaveOne.Value;
             try
             {
                 // with its leave-one setting on, one of each stays in the chest and isn't counted
@@ -70,14 +82,23 @@
                 try { Assert.Contains("Deer hide " + (before["DeerHide"] + 4) + "/10", _g.Run("move 372 48", "use 372 50", "ui upgradeline", "input Escape")); }
                 finally { AzuCraftyBoxes.AzuCraftyBoxesPlugin.leaveOne.Value = AzuCraftyBoxes.AzuCraftyBoxesPlugin.Toggle.Off; }
                 string o = _g.Run("key defeated_eikthyr", "use 372 50", "ui upgradeline");
-                Assert.Contains("Deer hide " + (before["DeerHide"] + 6) + "/10", o);
-                o = Kit.Until(_g, "click upgrade", seen => seen.Contains("Tier 1"), "ui container_name") + _g.Run("input Escape");
+                // the window closes even when the count is wrong or the upgrade never comes
+                try
+                {
+                    Assert.Contains("Deer hide " + (before["DeerHide"] + 6) + "/10", o);
+                    o = Kit.Until(_g, "click upgrade", seen => seen.Contains("Tier 1"), "ui container_name");
+                }
+                finally { o += _g.Run("input Escape"); }
                 Assert.Contains("DeerHide 10/10 (inventory 0 + containers 10)", o);
                 Assert.Contains(": 2 DeerHide", _g.Run("drawer 374 53"));
                 Assert.Contains("Tier 1", o);
                 foreach (var (prefab, n) in cost) Assert.Equal(before[prefab] - n, Kit.Count(prefab, chest));
             }
-            finally { if (!had) Kit.RemoveGlobalKey("defeated_eikthyr"); }
+            finally
+            {
+                AzuCraftyBoxes.AzuCraftyBoxesPlugin.leaveOne.Value = leaveOne;
+                if (!had) Kit.RemoveGlobalKey("defeated_eikthyr");
+            }
         }
 
         // Deposit all skips AzuExtendedPlayerInventory's quick slots and QuickStackStore favourites;
@@ -89,13 +110,20 @@
             ItemDrop.ItemData quick = Kit.Give(_g, "AxeBronze magic=1 effects=AddPoisonDamage:1"),
                 fav = Kit.Give(_g, "AxeBronze magic=1 effects=AddPoisonDamage:2"),
                 loose = Kit.Give(_g, "AxeBronze magic=1 effects=AddPoisonDamage:3");
-            _g.Run("use 362 20");
-            Kit.Place(_g, quick, "7 4");
-            Kit.Place(_g, fav, Kit.FreeCell());
-            Kit.Place(_g, loose, Kit.FreeCell());
-            string o = _g.Run("fav " + Kit.Cell(fav), "click depositall", "input Escape");
-            Assert.Contains(" PUT ", o);
-            Assert.True(Kit.Inv.ContainsItem(quick) && Kit.Inv.ContainsItem(fav) && !Kit.Inv.ContainsItem(loose));
+            try
+            {
+                _g.Run("use 362 20");
+                Kit.Place(_g, quick, "7 4");
+                Kit.Place(_g, fav, Kit.FreeCell());
+                Kit.Place(_g, loose, Kit.FreeCell());
+                string cell = Kit.Cell(fav), o;
+                // The mark is on the cell, not on the axe: it goes too, or whatever lands there next is skipped.
+                try { o = _g.Run("fav " + cell, "click depositall", "input Escape"); }
+                finally { _g.Run("fav " + cell); }
+                Assert.Contains(" PUT ", o);
+                Assert.True(Kit.Inv.ContainsItem(quick) && Kit.Inv.ContainsItem(fav) && !Kit.Inv.ContainsItem(loose));
+            }
+            finally { TakeBack(quick, fav, loose); }
             Assert.Contains("ok MultiUserChest 0.6.0: its AddItem prefixes are installed", _g.Output);
             Assert.Contains("Equipment and Quick Slots is installed", _g.Output);
         }
